When two bindings are joined both ways and the bound members raise their change notification on every assignment, even of an equal value, one change bounces between the two sides until the stack overflows and the process dies. Joining shows a milder form: the value just taken from the target is written straight back into it, so the target can report a change that never happened. A value should not be returned to the side that supplied it when that side already holds an equal one. If a setter adjusts the value, the adjusted value must still travel back. TargetChanged must keep firing for every notification.

On a change notification, OnChange writes this member's Value into the joined target and then raises TargetChanged. DoubleJoinTo sets target.target to this, so the target does the same thing in the other direction. Nothing in OnChange asks where the new value came from. Whether the exchange ever ends is left entirely to the setters on the two hosts.

If at least one setter stays silent when given an equal value, the exchange dies out. If both setters notify on every assignment, it does not. Take A and B joined both ways, with A assigned 5. A notifies, OnChange writes 5 into B, B notifies, and B's OnChange writes 5 into A. A notifies again and the round repeats, each write nested inside the previous one. That ends in a stack overflow, which a .NET program cannot catch. A setter without an equality check is ordinary code, so a binding class should not depend on one being there.

Joining has the same flaw on a smaller scale. JoinTo assigns target.Value to this member after the target field is already set. If this member notifies, OnChange writes the value back into the target it has just been read from. With a one-way link that is only a redundant write, but a target that always notifies then reports a change although its value is the same. In DoubleJoinTo the reverse link is already in place at that moment, so two always-notifying members fall into the endless exchange during the join itself.

The simplest remedy would be a flag that ignores any notification arriving while a copy is running. I do not want that, because it loses adjusted values. Suppose A is set to 150 and B's setter limits its value to 100. Today B notifies and A is written with 100, which is what a two-way link should achieve. A plain flag would leave A at 150 and B at 100.

The other obvious remedy is to skip every copy whose value equals what the target already holds. That goes too far in the opposite direction. A host may change an object in place and notify with the same reference. The forward copy then assigns an equal value, but the target's setter may still need to run to refresh itself. Some callers in the program bind array values and listen to TargetChanged for a refresh, so in-place changes are probably a real case here. A first forward copy should stay unconditional.

So I combine the two. A binding records that it is currently handing out its value, and a new private CopyTo consults that mark on the receiving side. Only when the receiver is itself in the middle of a copy, and its value equals the one about to be written, is the write skipped. With 5, A marks itself and writes B, B notifies, and B finds A marked and already holding 5, so it stops there. With 150, B finds A marked but holding 150 against its own 100, so it writes 100. A notifies, finds B marked and also at 100, and the exchange ends with both sides equal.

Both join methods can use the same route by letting the target copy into this member. The target is then marked as the source, and the notification raised by this member no longer sends an equal value back. If this member's setter adjusts the value on joining, the adjusted one still reaches the target as it does now. One form layout joins a combo binding to a host binding this way, so that host may see one assignment fewer at join time. That is intended, though it is worth checking that nothing leans on the spurious notification.

Two details of the mark matter. Copies can nest in the same binding, as they would in the 150 case if A's setter adjusted the 100 in turn, so the earlier state has to be restored instead of simply being cleared. The setter runs host code through reflection and may throw, so the restoration belongs in a finally block. Otherwise one failed assignment would leave the binding marked for good, and later genuine copies into it could be dropped.

TargetChanged stays outside all of this. OnChange still raises it after the copying step, whether or not the write was skipped, so listeners on both sides hear about each notification. What remains unsolved is a pair whose values never compare equal, for example two setters that keep correcting each other, or a getter that returns a fresh object without value equality. That exchange still runs on, as it does today, and I would not hide it behind an arbitrary limit.

A test should use two hosts whose setters always notify, join them both ways, assign 5 on one side, and expect both to hold 5 with one TargetChanged on each. Further cases should pin the limit of 100, a join that leaves the target's setter uncalled, a one-way link that still passes on a repeated equal value, and a throwing setter followed by a normal change.

@@ -5,8 +5,9 @@
  * EventHandler property, the binding subscribes to it. On each notification, the binding copies
  * its value into the joined target and raises TargetChanged. JoinTo links one way and copies the
  * target's current value into this member at once. DoubleJoinTo also links the target back to this
- * one. Setting Host or Name rebinds: it unhooks the old notification first and then repeats the
- * lookup.
+ * one. A value is not handed back to the binding it is just being copied from, as long as that
+ * binding still holds an equal value; a value adjusted by a setter on the way does travel back.
+ * Setting Host or Name rebinds: it unhooks the old notification first and then repeats the lookup.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private BindingTarget target;
 
+		/// <summary>
+		/// True while this member's value is being copied into another binding, including all the
+		/// notifications which that copy sets off.
+		/// </summary>
+		private bool isCopying;
+
 		//
 		//	Constructor
 		//
@@ -165,8 +172,9 @@
 			if (target != null)
 			{
 				// The target's current value is copied into this member straight away, so both
-				// sides start out equal.
-				Value = target.Value;
+				// sides start out equal. The target counts as the source of this copy, so the
+				// notification it raises here does not write the same value back.
+				target.CopyTo(this);
 			}
 		}
 
@@ -181,7 +189,9 @@
 			// Sets the reverse link, so changes on either side are copied to the other.
 			target.target = this;
 			
-			Value = target.Value;
+			// The reverse link is already active here, so the target has to be marked as the
+			// source before this member starts to send notifications.
+			target.CopyTo(this);
 		}
 
 		//
@@ -281,13 +291,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies this member's value into another binding, unless that binding is the source of
+		/// the value and still holds an equal one.
+		/// </summary>
+		private void CopyTo(BindingTarget other)
+		{
+			object value = Value;
+
+			// Setters may notify even when nothing changed. Without this check two joined
+			// bindings would pass the same value back and forth forever. If the values differ,
+			// a setter has adjusted the value, and the other side needs to know about it.
+			if (other.isCopying && Object.Equals(other.Value, value)) return;
+
+			// An adjusted value can cause a second copy from here while the first one is still
+			// running, so the previous state is put back rather than cleared.
+			bool wasCopying = isCopying;
+
+			isCopying = true;
+
+			try
+			{
+				other.Value = value;
+			}
+			finally
+			{
+				isCopying = wasCopying;
+			}
+		}
+
 		private void OnChange(object sender, EventArgs args)
 		{
 			if (target != null)
 			{
 				// Copies the value forward before listeners run, so TargetChanged handlers see the
 				// joined target already updated.
-				target.Value = Value;
+				CopyTo(target);
 			}
 
 			EventHandler handler = TargetChanged;
